The machine settings page hides a stored value that its drop-down list does not offer. It shows the first list entry instead, and the next save overwrites the stored value with that entry, although the user touched nothing. This can happen to all five lists.

The page should show the value that is really stored, even when the list lacks it or is empty, as an additional first entry the user can keep or replace. Saving an untouched page must leave all five values as they were. Listed values stay selected as today, and with nothing stored the first entry is still preselected.

The page answers one question for each of its five drop-downs: which entry should be selected when it opens. Today it asks whether the combo box's Items contain the stored value. If they do, that value becomes the SelectedItem; if not, and the list has any entries, SelectedIndex is set to 0. The same pair of conditions is written out for Charakteristik, IN, Leiteranzahl, Leiterquerschnitt and Leiterart.

The fallback is reasonable when nothing has been stored yet, because a first entry is a fair suggestion. It is wrong when something is stored and merely absent from the list. The two cases are treated alike, so the page presents a value nobody chose. SaveUC cannot tell the difference either: its guards only check that something is selected and that its text is not empty, and the preselected first entry passes both.

Take a ListIN holding "6", "10" and "16" with a stored IN of "13". At present Contains returns false, Items.Count is 3, SelectedIndex becomes 0 and the user sees "6". Saving then assigns "6" to mySettings.IN, and "13" is gone without any hint. The comment in SaveUC even describes this sequence, so the behaviour is known, but for a device setting it is a poor outcome.

With the new behaviour the same input gives a drop-down of "13", "6", "10", "16" with "13" selected. SaveUC reads the selected text and writes "13" back, so an untouched page changes nothing. If the user picks "10", that is a deliberate choice and "10" is stored. At the next load "10" is found in the list, so "13" is no longer offered.

Another approach would be to leave the display alone and have SaveUC skip a selection the user has not changed. That protects the data, but the page would still show "6" while "13" is in force, and a user who really wants "6" would see it already selected and have no obvious way to confirm it. It would also need remembered state per combo box between LoadUC and SaveUC. Showing the stored value solves the display and the save together, and the saving code can stay as it is.

The stored value has to join the entries through the data source, because a data-bound combo box does not allow its Items to be modified directly. So I copy the entries into a fresh list of strings, put the stored value in front and bind that copy. Inserting into the list held by the settings object would be shorter, but that object is probably used elsewhere, and a page for displaying settings should not alter what the device is said to offer. Copying as text loses nothing on the way back, since SaveUC stores only the ToString of the selection.

For the same reason I compare by text when looking for the stored value. What was saved is the text of an entry, so the text is what should be recognised again. If a list holds plain strings, as is probably the case, this matches exactly what Contains matches now. If one held numbers, Contains would never find the stored string, and without a text comparison my change would show the same value twice, once as a number and once as a string.

A few inputs must behave as they do today. A stored "16" is found at index 2 and selected there, with no rebinding. An empty stored value with the list above is not found and must not become a blank additional entry, so it goes on to the first entry, "6". If a list does contain an empty entry, the search finds it first and selects it, as Contains would. With an empty list and nothing stored there is still no selection.

Two edge cases change for the better. With an empty list and a stored "13", the box is blank today; afterwards it shows "13" as its only entry, and saving writes the same text. A stored null is currently passed to Contains, which rejects null with an ArgumentNullException; the text comparison simply finds no match, and the first entry is preselected. That counts as nothing stored, so it fits the same rule.

Since the decision is identical for five controls, I put it into one private method and call it for each box instead of extending five condition pairs. Finding an entry and offering the stored value are separate steps, so each gets a small helper of its own. The final fallback to index 0 then serves both the newly offered value and the case where nothing is stored, still guarded by Items.Count. The public surface is unaffected: SettingsPSIForm constructs the page with PSISettings.Maschine, and that keeps working unchanged.

The comments need attention too. The file header says a missing value falls back to the first entry, and the note in SaveUC gives the overwrite as its example; both would become false. The remark that the data source must be set before the selection is still true, and more important now, because the helpers read Items to build their copy. I keep it next to the calls.

Tests should load and save an untouched page with a value missing from each of the five lists and check that every stored text survives. They should also pin a listed value, an empty stored value, an empty list, and a second load after choosing a listed entry, and check that the settings object's own list has not grown. What remains to be checked is how the device side treats a value its list does not name; this page no longer replaces it silently, so that decision rests with the user.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick five values from drop-down lists filled from lists held by a settings object,
- * plus one flag on a check box. LoadUC binds each list, then selects the stored value or, failing
- * that, the first entry. SaveUC writes each current selection back as text into the same object.
+ * plus one flag on a check box. LoadUC binds each list, then selects the stored value. A stored
+ * value that its list does not offer is shown as an additional first entry, so an untouched page
+ * saves it unchanged. If nothing is stored, the first entry of the list is selected.
+ * SaveUC writes each current selection back as text into the same object.
  * The object is read only in those two calls, so it must be set through the constructor or the
  * Settings property before either runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuariRo.Dialogs.BaseForms;
 using QuariRo.Contracts;
@@ -52,25 +55,61 @@
 
 
             // Einstellungen in die enstprechenden ComboBox übernehmen
-            if (comboBox_STKR_Charakteristik.Items.Contains(mySettings.Char)) { comboBox_STKR_Charakteristik.SelectedItem = mySettings.Char; }
-            else if (comboBox_STKR_Charakteristik.Items.Count > 0) { comboBox_STKR_Charakteristik.SelectedIndex = 0; }
-
-            // As in the Charakteristik block above, the DataSource must be set first because Items
-            // is filled from it. A stored value not found in the list falls back to the first
-            // entry, and an empty list leaves no selection.
-            if (comboBox_STKR_IN.Items.Contains(mySettings.IN)) { comboBox_STKR_IN.SelectedItem = mySettings.IN; }
-            else if (comboBox_STKR_IN.Items.Count > 0) { comboBox_STKR_IN.SelectedIndex = 0; }
-
-            if (comboBox_STKR_Leiteranzahl.Items.Contains(mySettings.LeiterAnz)) { comboBox_STKR_Leiteranzahl.SelectedItem = mySettings.LeiterAnz; }
-            else if (comboBox_STKR_Leiteranzahl.Items.Count > 0) { comboBox_STKR_Leiteranzahl.SelectedIndex = 0; }
-
-            if (comboBox_STKR_Leiterquerschnitt.Items.Contains(mySettings.LeiterQuer)) { comboBox_STKR_Leiterquerschnitt.SelectedItem = mySettings.LeiterQuer; }
-            else if (comboBox_STKR_Leiterquerschnitt.Items.Count > 0) { comboBox_STKR_Leiterquerschnitt.SelectedIndex = 0; }
+            // The DataSource must be set first because Items is filled from it, and the stored
+            // value is looked up in Items.
+            SelectStoredValue(comboBox_STKR_Charakteristik, mySettings.Char);
+            SelectStoredValue(comboBox_STKR_IN, mySettings.IN);
+            SelectStoredValue(comboBox_STKR_Leiteranzahl, mySettings.LeiterAnz);
+            SelectStoredValue(comboBox_STKR_Leiterquerschnitt, mySettings.LeiterQuer);
             
-            if (comboBox_STKR_Leiterart.Items.Contains(mySettings.LeiterArt)) { comboBox_STKR_Leiterart.SelectedItem = mySettings.LeiterArt; }
-            else if (comboBox_STKR_Leiterart.Items.Count > 0) { comboBox_STKR_Leiterart.SelectedIndex = 0; }
+            SelectStoredValue(comboBox_STKR_Leiterart, mySettings.LeiterArt);
             
             checkBox_STKR_Vorhandene_ID.Checked = mySettings.ImportAusDB;
+        }
+
+        /// <summary>
+        /// Gespeicherten Wert in der ComboBox auswählen
+        /// </summary>
+        private void SelectStoredValue(ComboBox comboBox, string storedValue)
+        {
+            int index = FindEntry(comboBox, storedValue);
+            if (index < 0 && !string.IsNullOrEmpty(storedValue))
+            {
+                OfferStoredValue(comboBox, storedValue);
+            }
+
+            // Index 0 is the stored value if it was just offered, otherwise the first list entry.
+            // An empty list without a stored value leaves no selection.
+            if (index >= 0) { comboBox.SelectedIndex = index; }
+            else if (comboBox.Items.Count > 0) { comboBox.SelectedIndex = 0; }
+        }
+
+        /// <summary>
+        /// Eintrag anhand seines Textes suchen, -1 wenn nicht vorhanden. SaveUC stores the text of
+        /// an entry, so the text is what has to match here.
+        /// </summary>
+        private static int FindEntry(ComboBox comboBox, string text)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].ToString() == text) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gespeicherten Wert vor den Einträgen der Liste anbieten. Binds a copy, because the list
+        /// of the settings object must not grow by this value.
+        /// </summary>
+        private static void OfferStoredValue(ComboBox comboBox, string storedValue)
+        {
+            List<string> entries = new List<string>();
+            entries.Add(storedValue);
+            foreach (object item in comboBox.Items)
+            {
+                entries.Add(item.ToString());
+            }
+            comboBox.DataSource = entries;
         }
 
         /// <summary>
@@ -92,9 +131,8 @@
                 mySettings.Char = comboBox_STKR_Charakteristik.SelectedItem.ToString();
             }
             // Each guard keeps the previously stored value when nothing is selected or the
-            // selection's text is empty. For example, a stored IN missing from ListIN is shown as
-            // the list's first entry at load, and saving then replaces the stored value with that
-            // entry's text.
+            // selection's text is empty. A stored value missing from its list was offered and
+            // selected at load, so saving an untouched selection writes the same text back.
             if (comboBox_STKR_IN.SelectedItem != null && comboBox_STKR_IN.SelectedItem.ToString() != string.Empty)
             {
                 mySettings.IN = comboBox_STKR_IN.SelectedItem.ToString();
